The progress percentage on a save slot is fragile. If no regular chapters are defined, the label reads "NaN%". The value also goes through a float multiply and floor, which is a shaky way to truncate to two decimals. Its decimal separator follows the player's system culture, so some locales show "30,83%". Each state also repeats the same four visibility toggles on the slot containers, which makes the three states easy to get out of step. The percentage should be exact and always use a point. It should keep today's truncation and its habit of dropping trailing zeros, and show "0%" when there is nothing to count. Switching between the states should be done in one place.

Today `Init` handles three slot states: error, empty and filled. Each state ends by setting `timeContainer`, `progressContainer`, `emptyContainer` and `errorContainer` active or inactive, and every branch spells out all four calls. The filled branch also works out the progress. It walks `LevelData.chapters`, skips the hard, easy, all-gems and all-chapters variants, and adds up `total` and `totalDone`. It clamps `totalDone` to `total`, divides the two as floats, and writes `Mathf.Floor (progress * 100 * 100) / 100f` concatenated with "%".

That last line has three weaknesses. The first is the division `totalDone / (float)total`. If every chapter is filtered out, or the chapter list is empty, `total` stays 0, and 0 divided by 0f is NaN. NaN survives the multiplications and `Mathf.Floor`, so the slot reads "NaN%". The guard in front of it, `Mathf.Min (totalDone, total)`, does not help, because it only bounds the numerator.

The second weakness is that the truncation to two decimals relies on float arithmetic. A quotient like 37/120 is not exactly representable. It gets scaled by 10000 and then floored. Whether the scaled value lands just above or just below the integer it should be depends on how the rounding falls. When it falls below, the floor loses a whole hundredth. The inputs are two small integers, so the exact answer is cheap to get with integer division and there is no reason to go through float at all.

The third weakness is the concatenation of a float into a string. That uses the current culture, so on a machine set to a comma-decimal locale the label becomes "30,83%". Every other label on this item is either translated or formatted through `Utilities.FormatTicks`, and a percentage should not change its punctuation with the operating system.

Before settling on a fix I want to pin down the current output format exactly, because the visible text must not change for the normal case. `Mathf.Floor (x) / 100f` followed by a float's default string gives the shortest form. So 3083 hundredths shows as "30.83", 5000 shows as "50" with no decimals, and 9250 shows as "92.5". Trailing zeros are dropped. Whatever replaces the float path has to reproduce exactly this.

My plan is to compute the percentage in hundredths as `(long)done * 10000 / total`. Integer division truncates toward zero, which for the non-negative values here matches the old floor. The `long` cast keeps the multiplication safe even if the level counts ever grow large. The whole part is `hundredths / 100` and the fraction is `hundredths % 100`. If the fraction is zero, only the whole part is printed. If the fraction is a multiple of ten, a single digit is printed. Otherwise it is printed as two digits with the "00" format, so that 5 hundredths becomes ".05" and not ".5". Every number goes through `ToString` with `CultureInfo.InvariantCulture`, and the point is written literally. That needs a `using System.Globalization;` at the top. When `total` is 0 or less, the function returns "0%" directly. An empty progress reads naturally as zero, and this avoids dividing at all.

Here are the values on a few inputs. For 37 done of 120 the old code gives 0.308333 and shows "30.83%". The new code computes 370000 / 120 = 3083, with whole part 30 and fraction 83, and shows "30.83%". For 60 of 120 the old code shows "50%". The new code gets 5000, fraction 0, and shows "50%". For 37 of 40 the old code shows "92.5%". The new code gets 9250 with fraction 50, which prints as "5", so it shows "92.5%". For 0 of 0 the old code shows "NaN%" and the new code shows "0%". Under a comma locale, 37 of 120 used to show "30,83%" and now shows "30.83%".

I put this formatting in a static function that takes `done` and `total` rather than a `State`. It is then a pure function of two integers, and a test can call it without building states or loading chapter data. I make it `internal static` to match the visibility of `Init`. It does not need to be public, and nothing outside the assembly should depend on it.

I considered moving the whole chapter-counting loop out of `Init` as well. I am leaving it where it is. The loop is correct and its filtering comments are accurate, and the weakness lies entirely in the step after the counting. Moving it would mean re-indenting twenty lines only to put them somewhere else, and the fix does not need that. The clamp `totalDone = Mathf.Min (totalDone, total)` also stays where it is and feeds the new formatter.

For the visibility toggles, I introduce a small private enum of the three views and a private instance method. It sets each container active exactly when the view calls for it: time and progress for the filled view, the empty container for the empty view, and the error container for the error view. Each branch of `Init` then makes one call. For every state this gives the same four results as today's spelled-out calls. I check this against the current branches. Error shows only `errorContainer`. Empty shows only `emptyContainer`. Filled shows `timeContainer` and `progressContainer` and hides the other two. With the toggling in one place it cannot drift, and a future fourth view would be one enum member plus one condition.

I keep the error-before-empty precedence and its comment unchanged, along with the nested `if`/`else` shape of `Init`. The enum is private and the only method that takes it is private, so nothing about the class's outward shape changes. The public fields, `Select`, `Update` and the static `Clear` are untouched. Calls that pass slot 4 to `Clear`, and code that adds this component at runtime and later calls `Init`, behave as before. The only difference they could notice is that the label now uses a point in every locale and reads "0%" where it used to read "NaN%".

The old comment above the progress line described the float chain ("0.308333, then 3083.33, floored to 3083"). That chain is gone, so the comment would become false. I replace it with a comment on the new function. It covers integer truncation to hundredths, the dropped trailing zeros, the invariant point and the zero-total case, and it uses the same 37-of-120 example worked out in integers.

There are edge cases I still need to think through. A negative `done` could occur if `HighestLevel` can be negative for an unstarted chapter. I doubt it can, but that still has to be checked in `State`. If it did happen, the old code would have shown a negative percentage, and the new code would too, but truncating toward zero where the old code floored. That is arguably fine to leave unchanged here. `done` greater than `total` cannot reach the formatter because of the existing clamp. So the largest value is exactly 10000 hundredths, which prints as "100%", just as the old code shows "100".

A test should pin down "30.83%" for 37 of 120, "50%" for 60 of 120, "92.5%" for 37 of 40 and "100%" for 120 of 120. It should check 1 of 2000, which is 5 hundredths, to confirm the zero-padded ".05". It should check "0%" for a total of 0. It should also run the 37-of-120 case with the current culture set to a comma-decimal culture and assert the point is still used.

@@ -1,6 +1,7 @@
 using Miremex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	private int id;
 	private SelectionItem selectionItem;
 
+	private enum SlotView
+	{
+		Error,
+		Empty,
+		Filled
+	}
+
 	public void Awake ()
 	{
 		selectionItem = GetComponent<SelectionItem> ();
@@ -31,19 +39,13 @@
 		// An error state takes precedence over an empty one.
 		if ( state.error )
 		{
-			timeContainer.SetActive (false);
-			progressContainer.SetActive (false);
-			emptyContainer.SetActive (false);
-			errorContainer.SetActive (true);
+			ShowView (SlotView.Error);
 		}
 		else
 		{
 			if ( state.empty )
 			{
-				timeContainer.SetActive (false);
-				progressContainer.SetActive (false);
-				emptyContainer.SetActive (true);
-				errorContainer.SetActive (false);
+				ShowView (SlotView.Empty);
 			}
 			else
 			{
@@ -70,16 +72,40 @@
 					}
 				}
 				totalDone = Mathf.Min (totalDone, total);
-				float progress = ( totalDone / (float)total );
-				// The percentage is truncated to two decimals. For example, 37 of 120 gives
-				// 0.308333, then 3083.33, floored to 3083, shown as 30.83%.
-				lblProgress.text = ( Mathf.Floor (progress * 100 * 100) / 100f ) + "%";
-				timeContainer.SetActive (true);
-				progressContainer.SetActive (true);
-				emptyContainer.SetActive (false);
-				errorContainer.SetActive (false);
+				lblProgress.text = FormatProgress (totalDone, total);
+				ShowView (SlotView.Filled);
 			}
 		}
+	}
+
+	private void ShowView (SlotView view)
+	{
+		timeContainer.SetActive (view == SlotView.Filled);
+		progressContainer.SetActive (view == SlotView.Filled);
+		emptyContainer.SetActive (view == SlotView.Empty);
+		errorContainer.SetActive (view == SlotView.Error);
+	}
+
+	// The percentage is truncated to two decimals using integer arithmetic, trailing zeros
+	// are dropped and the decimal point is always '.'. For example, 37 of 120 gives
+	// 370000 / 120 = 3083 hundredths, shown as 30.83%. With nothing to count it shows 0%.
+	internal static string FormatProgress (int done, int total)
+	{
+		if ( total <= 0 )
+		{
+			return "0%";
+		}
+		long hundredths = (long)done * 10000 / total;
+		long whole = hundredths / 100;
+		long fraction = hundredths % 100;
+		string text = whole.ToString (CultureInfo.InvariantCulture);
+		if ( fraction != 0 )
+		{
+			text += "." + ( fraction % 10 == 0
+				? ( fraction / 10 ).ToString (CultureInfo.InvariantCulture)
+				: fraction.ToString ("00", CultureInfo.InvariantCulture) );
+		}
+		return text + "%";
 	}
 
 	public void Select ()
